Reading and writing the agent distribution settings each carry their own copy of the rule that servers below command set major version 8 exchange no computer lists. Each copy also leaves the method early, so any setting placed after it would silently be skipped on older servers. State the rule once, for both directions, with the same requests sent to every server as today.

GetInfo and SetInfo both reach a point, just after the LOCK_WHEN_SCREENSAVER_STARTS key, where they compare UserLockServer.ServerCommandSetVersion.Major with 8 and return when it is lower. Only the computer lists follow, so the result is right today. The rule is written twice, though, and the comment in SetInfo has to point back at GetInfo to say so. If the threshold moved in one method only, lists could be read from a server that is never sent them, or the other way round.

The bare return is the second awkwardness. It means "no computer lists", but it says "nothing more at all". A key added at the end of either method would be skipped below version 8 even if it had nothing to do with lists, and nothing would signal that. Since these methods already decide everything through the propertyList mask, I want the version rule expressed in the mask too: a private ClearUnsupportedLists takes the requested flags and returns them without the ComputerLists bits when the major version is below 8, and unchanged otherwise. Both methods then run straight through to their last line.

A shared boolean for the version test would remove the repeated 8 but keep both early returns. Moving the test into the list helpers would read the version once per list, three times per call, and I don't know what that property costs. Filtering the mask at the spot where the test stands now keeps one version read per call, after the same keys as before, even when no list is requested. I leave it there rather than at the top of the methods, so that if the read ever fails, the earlier keys have already gone out just as they do now.

Take SetInfo with PropertyList.IncludedComputers against major version 7. Today the method returns before the three SetStringList calls. With the filter, the mask becomes PropertyList.None, the calls are reached, and none finds its bit. Against major version 8 the comparison is false either way, the mask stays IncludedComputers, and only COMPUTERS_INCLUDED is sent. This relies on the list helpers doing nothing for a clear bit; their mask arguments say as much, but it is the one thing to check before relying on it. The parameter is a value, so reassigning it never reaches the caller.

Callers need no change: the distribution control asks for PropertyList.AutoMode alone, the settings command calls SetInfo() with no argument, and both signatures stay as they are. A test should pin major versions 7 and 8 in both directions, with a mask mixing AutoMode and all of ComputerLists: at 7 only the AutoMode key is exchanged and the local lists stay untouched, at 8 the three list keys follow it in their present order.

@@ -148,10 +148,8 @@
             GetBool ("TSCONSOLE", ref _ProtectConsole, propertyList, PropertyList.ProtectConsole);
             GetBool ("LOCK_WHEN_SCREENSAVER_STARTS", ref _ScreenSaverAsLock, propertyList, PropertyList.ScreenSaverAsLock);
 
-            // Servers whose command set major version is below 8 get no computer-list requests,
-            // whatever bits propertyList holds.
-            if (UserLockServer.ServerCommandSetVersion.Major < 8)
-                return;
+            // From here on the mask holds list bits only if the server can exchange computer lists.
+            propertyList = ClearUnsupportedLists (propertyList);
 
             // The full request is formatted here, for example "DEPLOYER GET COMPUTERS_INCLUDED",
             // and the connection fills the list through the ref parameter.
@@ -190,9 +188,8 @@
             SetBool ("TSCONSOLE", _ProtectConsole, propertyList, PropertyList.ProtectConsole);
             SetBool ("LOCK_WHEN_SCREENSAVER_STARTS", _ScreenSaverAsLock, propertyList, PropertyList.ScreenSaverAsLock);
 
-            // Same version gate as GetInfo: below major version 8 the lists are never sent.
-            if (UserLockServer.ServerCommandSetVersion.Major < 8)
-                return;
+            // From here on the mask holds list bits only if the server can exchange computer lists.
+            propertyList = ClearUnsupportedLists (propertyList);
 
             // Unlike the get side, the base command and the key go to the connection separately
             // rather than as one formatted string.
@@ -205,6 +202,20 @@
         #region methods handling properties list
 
         /// <summary>
+        /// The one place that decides which servers exchange computer lists, for GetInfo and
+        /// SetInfo alike. Below command set major version 8 the ComputerLists bits are cleared,
+        /// whatever the caller asked for, and all other bits are kept. From version 8 on the mask
+        /// is returned unchanged.
+        /// </summary>
+        private PropertyList ClearUnsupportedLists(PropertyList propertyList)
+            {
+            if (UserLockServer.ServerCommandSetVersion.Major < 8)
+                return propertyList & ~PropertyList.ComputerLists;
+
+            return propertyList;
+            }
+
+        /// <summary>
         /// These private overloads take PropertyList so callers can pass flags without casts. They
         /// cast to int and call the base class helpers, which do the mask test.
         /// </summary>
